The decision-maker debug view draws every evaluated element in the order of the evaluation list. With many elements, finding the best-scored one, or one known by name, means scanning the whole column, and foldouts can only be opened one at a time. I want to list elements from best to worst score on demand, narrow the list by element name, see how many elements are hidden that way, and open or close everything listed at once. An open foldout must stay with its element. Until someone uses these options, the elements and their order stay as today.

The single-set OnGUI walks ElementEvaluationData from position 0 to Count - 1 and draws one toggle for each entry. The label starts with the element's ToString() and its FinalScore. Nothing in that loop skips an entry or changes the order, so what appears on screen is whatever order the evaluation list has.

That is fine for four elements and poor for forty. The question someone brings to this view is usually which element won and why, or why a particular element lost. Today both answers require reading down the column, and comparing several breakdowns takes one click per element.

The cause is that the loop variable does two jobs: it is the drawing position and also the position in the evaluation list. It selects the data and it indexes foldoutStates. As long as those are the same number, the view cannot reorder or leave out anything without the open or closed state landing on the wrong element. So the first step is to separate the two.

I do that with a list of positions, displayedElementIndices, refilled on each call. The loop runs over this list and takes elementIndex from it, then uses elementIndex for both the data and foldoutStates. A foldout opened on the element at position 1 is still read from foldoutStates[1] when that element is drawn first, or when it comes back after being filtered out.

The obvious alternative is to sort the evaluation list itself. I reject it because the view receives that data from its caller and has no business reordering it; a debugger that changes what it inspects is a bad tool. Copying the entries into a second sorted list would avoid that, but I would still need each entry's original position for its foldout, so a list of positions is the smaller answer.

Take four elements with scores 2, 8, NaN and 5. Today they are drawn as 2, 8, NaN, 5. With sorting off, displayedElementIndices holds 0, 1, 2, 3 and the picture is the same. With sorting on it holds 1, 3, 0, 2, so the drawing order is 8, 5, 2, NaN. If the element scoring 8 was open, it is now at the top and still open.

The NaN needs deliberate treatment. The class already has IsInvalidScore, and I reuse it in the comparison so that the view has a single idea of what a usable score is. An invalid score always goes after a valid one. Without that rule a positive infinity would take first place in a descending order, which is the last thing I want to present as the best element.

Ties matter too. List<int>.Sort makes no promise about the order of equal entries, and equal scores are probably common when several elements get no contribution at all. When the scores match, or when both are invalid, CompareElementsByScore falls back to the position in the evaluation list. Tied elements therefore keep their familiar relative order, and the result is fully determined by the data.

For the name filter I match against Element.ToString(), because that is the name at the start of each foldout label and so the text a user would think of typing. The match is a case-insensitive search for a contained piece of text. With elements named AttackEnemy, Flee and attackBase, the text attack keeps positions 0 and 2 and drops 1. Today all three are drawn whatever the user wants. The filter is trimmed first, so a stray space does not empty the list, and blank text skips the name test altogether.

Filtering must not alter what the remaining elements say about themselves. The scoreDistance value is worked out before the displayed positions are collected, and I leave it there on purpose, so the score range still covers the full set. If the range shrank to the matching elements, a mediocre element could look like the winner simply because the better ones were hidden. For the same reason the view says, for example, 2 of 3 elements match the filter whenever something is hidden. When nothing matches it reads 0 of 3, which explains an empty column.

Expand all and Collapse all act on displayedElementIndices, not on the whole foldoutStates array. With a filter on, the user is working with the listed elements, and changing hidden ones would be a surprise once the filter is cleared. Their buttons have to come after the positions are collected, since they depend on them. If the list is empty they simply do nothing.

The sort option goes at the end of the existing toggle row, and the filter gets its own row just below it. Both are drawn regardless of the evaluation data, like the other toggles, and their values live in fields so that they survive from one GUI call to the next. The list overload forwards to the single-set one, so it gets all of this without its own code, and a filter typed for one evaluation set still applies after another is picked.

For callers, the constructor and both OnGUI signatures stay as they are. SimulationDecisionMakerGUILayoutDebugger derives from this class with InterpreterContext and only gains the new controls. The visible difference by default is one more toggle, a filter row and a row with the two buttons, so the view is somewhat taller; anyone drawing it inside a fixed-height area should check that it still fits. The comments at the top of the file and on the single-set OnGUI describe the old behaviour and need to follow.

A test is easiest around collecting and comparing, since drawing needs a running GUI. It should pin down the 2, 8, NaN, 5 case, a pair of equal scores staying in list order, positive infinity going behind every valid score, the case-insensitive name match, and blank text keeping everything. By hand I would also check that an open foldout follows its element when sorting is switched on and off, and that Collapse all under a filter leaves hidden open foldouts open.

@@ -1,10 +1,11 @@
 /*
  * Draws an immediate-mode GUI view of decision-maker evaluation results. It shows a title, option
- * toggles and an optional legend, then one colored foldout per evaluated element. Expanding a
- * foldout lists that element's prerequisite results and its parameter score contributions, each
- * followed by its output and conversion breakdown. The list overload picks one evaluation set
- * through a combo box and forwards it to the single-set overload. Toggle states, foldout states
- * and the selected index live in fields, so they persist from one GUI call to the next.
+ * toggles, a name filter and an optional legend, then one colored foldout per evaluated element
+ * that matches the filter, in list order or from best to worst score. Expanding a foldout lists
+ * that element's prerequisite results and its parameter score contributions, each followed by its
+ * output and conversion breakdown. The list overload picks one evaluation set through a combo box
+ * and forwards it to the single-set overload. Toggle states, the filter text, foldout states and
+ * the selected index live in fields, so they persist from one GUI call to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
         private bool isLegendActivated;
         private bool isFancyLayoutMode;
         /// <summary>
+        /// When set, elements are drawn from the best final score to the worst instead of in the
+        /// order of the evaluation list.
+        /// </summary>
+        private bool isSortedByScore;
+        /// <summary>
+        /// Text that an element's name has to contain for the element to be drawn. Blank text lets
+        /// every element through.
+        /// </summary>
+        private string elementNameFilter = string.Empty;
+        /// <summary>
+        /// Positions, in the evaluation list, of the elements to draw, in drawing order. It is
+        /// refilled on every call and only kept in a field to reuse its storage.
+        /// </summary>
+        private readonly List<int> displayedElementIndices = new List<int>();
+        /// <summary>
         /// A value of -1 means no evaluation set is chosen, so the list overload draws nothing
         /// below the combo box until a valid index is picked.
         /// </summary>
@@ -65,8 +81,8 @@
 
         #region Methods
         /// <summary>
-        /// Renders one evaluation set, reading and writing the toggle and foldout fields on every
-        /// call.
+        /// Renders one evaluation set, reading and writing the toggle, filter and foldout fields on
+        /// every call.
         /// </summary>
         public void OnGUI(DecisionMakerEvaluationData<TElement, TContext> decisionMakerEvaluationData, bool displayTitle = true)
         {
@@ -90,8 +106,11 @@
             this.displayNulElements = GUILayout.Toggle(this.displayNulElements, "Display nul elements");
             this.advancedMode = GUILayout.Toggle(this.advancedMode, "Advanced mode");
             this.isLegendActivated = GUILayout.Toggle(this.isLegendActivated, "Legend");
+            this.isSortedByScore = GUILayout.Toggle(this.isSortedByScore, "Sort by score");
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
+
+            this.DisplayElementFilter();
 
             if (this.isLegendActivated)
             {
@@ -181,9 +200,17 @@
             // give 0.
             float scoreDistance = maxScore > minScore ? maxScore - minScore : 0f;
 
-            for (int index = 0; index < decisionMakerEvaluationData.ElementEvaluationData.Count; index++)
-            {
-                var elementEvaluationData = decisionMakerEvaluationData.ElementEvaluationData[index];
+            // The score range above covers every element, so hiding some of them does not recolor
+            // the others.
+            this.CollectDisplayedElements(decisionMakerEvaluationData);
+            this.DisplayElementListControls(decisionMakerEvaluationData.ElementEvaluationData.Count);
+
+            for (int index = 0; index < this.displayedElementIndices.Count; index++)
+            {
+                // The position in the evaluation list also selects the foldout state, so an open
+                // foldout stays with its element when the list is sorted or filtered.
+                var elementIndex = this.displayedElementIndices[index];
+                var elementEvaluationData = decisionMakerEvaluationData.ElementEvaluationData[elementIndex];
                 var foldoutText = this.FormatLabelContent("{0}: <b>{1}</b>", elementEvaluationData.Element.ToString(), elementEvaluationData.FinalScore);
                 if (this.advancedMode)
                 {
@@ -209,10 +236,10 @@
                 Color guiColor = GUI.color;
                 GUI.color = elementColor;
                 // A toggle styled with the element color acts as the foldout header.
-                this.foldoutStates[index] = GUILayout.Toggle(this.foldoutStates[index], foldoutText);
+                this.foldoutStates[elementIndex] = GUILayout.Toggle(this.foldoutStates[elementIndex], foldoutText);
                 GUI.color = guiColor;
 
-                if (this.foldoutStates[index])
+                if (this.foldoutStates[elementIndex])
                 {
                     this.DiplayElementEvaluationData(Tabulation, elementEvaluationData);
                 }
@@ -252,6 +279,86 @@
 
             // Passing false keeps the title from being drawn a second time.
             this.OnGUI(decisionMakerEvaluationData[this.selectedDataIndex], false);
+        }
+
+        /// <summary>
+        /// Draws the text field that narrows the element list by name, with a button to empty it.
+        /// </summary>
+        private void DisplayElementFilter()
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Element filter:", GUILayout.ExpandWidth(false));
+            this.elementNameFilter = GUILayout.TextField(this.elementNameFilter, GUILayout.Width(200));
+            if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false)))
+            {
+                this.elementNameFilter = string.Empty;
+            }
+
+            GUILayout.FlexibleSpace();
+            GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Draws the buttons that open or close every displayed foldout, and the number of matching
+        /// elements when the filter hides some of them.
+        /// </summary>
+        private void DisplayElementListControls(int elementCount)
+        {
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("Expand all", GUILayout.ExpandWidth(false)))
+            {
+                this.SetDisplayedFoldoutStates(true);
+            }
+
+            if (GUILayout.Button("Collapse all", GUILayout.ExpandWidth(false)))
+            {
+                this.SetDisplayedFoldoutStates(false);
+            }
+
+            if (this.displayedElementIndices.Count < elementCount)
+            {
+                GUILayout.Label(this.FormatLabelContent("{0} of {1} elements match the filter", this.displayedElementIndices.Count, elementCount));
+            }
+
+            GUILayout.FlexibleSpace();
+            GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Elements hidden by the filter keep their current foldout state.
+        /// </summary>
+        private void SetDisplayedFoldoutStates(bool isOpen)
+        {
+            for (int index = 0; index < this.displayedElementIndices.Count; index++)
+            {
+                this.foldoutStates[this.displayedElementIndices[index]] = isOpen;
+            }
+        }
+
+        /// <summary>
+        /// Refills displayedElementIndices with the elements whose name contains the filter text,
+        /// ignoring case, then sorts them by score if asked to. The evaluation data itself is never
+        /// reordered.
+        /// </summary>
+        private void CollectDisplayedElements(DecisionMakerEvaluationData<TElement, TContext> decisionMakerEvaluationData)
+        {
+            this.displayedElementIndices.Clear();
+
+            var filter = this.elementNameFilter.Trim();
+            for (int index = 0; index < decisionMakerEvaluationData.ElementEvaluationData.Count; index++)
+            {
+                if (filter.Length > 0 && decisionMakerEvaluationData.ElementEvaluationData[index].Element.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
+                this.displayedElementIndices.Add(index);
+            }
+
+            if (this.isSortedByScore)
+            {
+                this.displayedElementIndices.Sort((left, right) => this.CompareElementsByScore(decisionMakerEvaluationData, left, right));
+            }
         }
 
         /// <summary>
@@ -391,6 +498,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Orders two positions of the evaluation list from best to worst score. Invalid scores come
+        /// last, and ties keep the order of the evaluation list because List.Sort is not stable.
+        /// </summary>
+        private int CompareElementsByScore(DecisionMakerEvaluationData<TElement, TContext> decisionMakerEvaluationData, int leftIndex, int rightIndex)
+        {
+            float leftScore = decisionMakerEvaluationData.ElementEvaluationData[leftIndex].FinalScore;
+            float rightScore = decisionMakerEvaluationData.ElementEvaluationData[rightIndex].FinalScore;
+            var isLeftInvalid = this.IsInvalidScore(leftScore);
+            if (isLeftInvalid != this.IsInvalidScore(rightScore))
+            {
+                return isLeftInvalid ? 1 : -1;
+            }
+
+            var comparison = isLeftInvalid ? 0 : rightScore.CompareTo(leftScore);
+            return comparison != 0 ? comparison : leftIndex.CompareTo(rightIndex);
+        }
         #endregion
     }
 }
